An LDAP query can choose its fields, path, filter and scope, but not the order of the results, so rows come back in whatever order the directory returns them. Let callers pass a SORT parameter with one attribute name, optionally followed by ASC or DESC, ascending by default. Malformed sort text should fail clearly. Queries without SORT must behave as before.

The query understands OUTPUTFIELDS, PATH, FILTER and SCOPE, and the comment above the first lookup says that any other name is accepted but ignored. The search itself is a bare `searcher.FindAll()`, with nothing near it that sets an order. A caller who passes SORT with "whenCreated desc" today gets no error and no ordering either, which is easy to mistake for a working request. Anyone who wants the newest entries first has to sort the table afterwards.

I want the directory to do the ordering, because `DirectorySearcher` already has a `Sort` property with an attribute name and a direction. Sorting the finished `DataTable` is the other option, but it would order only by columns that were requested, and only after everything has been fetched. With the server doing it, the sort attribute does not have to be among the output fields. I put the parsing and the `FindAll` call in one small helper used in the inner `using`. The searcher is already owned by the outer `using` at that point, so it is still disposed if the sort text is rejected.

The text follows the familiar SQL shape. With "whenCreated desc", the helper splits on spaces, sets the property name to "whenCreated" and the direction to descending, then searches. With "cn" alone, the direction is ascending. A missing name reads as an empty string, which splits into no parts, so the helper leaves `Sort` alone and goes straight to `FindAll`, exactly as now. Text made only of spaces takes the same path. The direction word is compared without regard to case.

`Sort` holds a single attribute, so I would rather refuse anything else than quietly drop part of it. "cn newest", "cn DESC extra" and "cn,sn" all raise an `ArgumentException` that states the accepted form. The comma needs its own check, since "cn,sn" contains no space and would otherwise go to the server as one odd attribute name. An unknown but well-formed attribute name is not something I can judge here; it goes to the server, and how the server answers still has to be checked. The same holds for sorting large result sets on an attribute that the directory does not index. The direction enum is written with its full namespace, because a name like `SortDirection` could probably clash with another imported one.

One thing callers can notice: a query that already passes a parameter called SORT has it ignored today and will have it honoured, or rejected if malformed. The comment listing the recognised names has to include it. The overload that writes XML fetches its table through this same method, so it gains the parameter too. Tests should pin down the bare name, both directions in mixed case, the absent and blank cases leaving the searcher's sort name unset, and the three rejected forms above.

@@ -193,8 +193,8 @@
                 parameters.Add(parameterDefinition.Trim().ToUpperInvariant(), Convert.ToString(query.Parameters[i++], CultureInfo.InvariantCulture));
             }
 
-            // Names other than OUTPUTFIELDS, PATH, FILTER and SCOPE are accepted but ignored, and
-            // a missing name reads as an empty string.
+            // Names other than OUTPUTFIELDS, PATH, FILTER, SCOPE and SORT are accepted but ignored,
+            // and a missing name reads as an empty string.
             string outputFields = GetParameter(parameters, "OUTPUTFIELDS");
 
             // fieldNames may be null here; CreateSearcher fills it in through the ref parameter
@@ -212,7 +212,7 @@
             int maxRecordCount = query.MaxRecordCount ?? int.MaxValue;
 
             using (var searcher = CreateSearcher(ldapPath, filter, ref fieldNames, scope, maxRecordCount))
-            using (LdapSearchResultCollection searchResults = searcher.FindAll())
+            using (LdapSearchResultCollection searchResults = FindSorted(searcher, GetParameter(parameters, "SORT")))
             {
                 foreach (SearchResult searchResult in searchResults.OfType<SearchResult>())
                 {
@@ -231,6 +231,37 @@
                 // fixed map and otherwise as string.
                 return table ?? CreateDataTable(fieldNames, null);
             }
+        }
+
+        /// <summary>
+        /// Runs the search and lets the server order the results when sort is not blank. The text
+        /// is one attribute name, optionally followed by ASC or DESC, such as "whenCreated DESC".
+        /// </summary>
+        private static LdapSearchResultCollection FindSorted(DirectorySearcher searcher, string sort)
+        {
+            string[] sortParts = sort.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (sortParts.Length > 0)
+            {
+                string direction = sortParts.Length == 1 ? "ASC" : sortParts[1];
+                bool descending = string.Equals(direction, "DESC", StringComparison.OrdinalIgnoreCase);
+
+                // DirectorySearcher sorts by a single attribute, so a list of names is refused
+                // instead of being cut down to the first one.
+                if (sortParts.Length > 2
+                    || sort.IndexOf(',') >= 0
+                    || (!descending && !string.Equals(direction, "ASC", StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("SORT takes one attribute name, optionally followed by ASC or DESC.", "sort");
+                }
+
+                searcher.Sort.PropertyName = sortParts[0];
+                searcher.Sort.Direction = descending
+                    ? System.DirectoryServices.SortDirection.Descending
+                    : System.DirectoryServices.SortDirection.Ascending;
+            }
+
+            return searcher.FindAll();
         }
 
         private static string GetParameter(IDictionary<string, string> parameters, string parameterName)
